When the score is corrected through updateScore, the high score row of the summary popup can contradict itself. A correction that arrives before the row has appeared gets its new numbers, but the row is then revealed with the tint, sound and "new" marker chosen when the popup opened. One that arrives later changes the tint, yet the marker stays as it was: missing on a fresh record, or still lit beside a score that is no longer one. The row should always agree with the latest score, whenever the correction arrives. The day-best row stays out of scope.

The high score row has two writers that do not know about each other. The intro carries a newHigh flag from showSequence into showScores as a parameter, and only acts on it after the day-best row has finished its wait. updateScore makes its own comparison, newScore >= newHighScore, and recolours the row on the spot. Nothing connects the two results, so whichever runs last decides the look, and the intro may be working from an answer that is already out of date.

Take a popup that opens with newHigh false, say 500 against a best of 800, and a call to updateScore(900, 900) while the stats are still fading in. Today the texts become 900 and the colours turn yellow at their current alpha. When the intro reaches the row, newHigh is still false, so it skips the record branch, and the marker fade inside that branch never starts. The player reads 900 as both final and best with nothing celebrating it. With the result held in isNewHigh, the same call sets it to true, and the intro takes the yellow branch with its sound, its light impact and the marker.

The second case is the same call after the row is out. updateScore rewrites highScoreNew with highScoreNew.color.a, which is zero if the marker was never faded in, so the marker turns yellow but stays invisible. The reverse also goes wrong: a popup opened as a record and then corrected with updateScore(500, 800) keeps the marker's alpha, so it stays readable beside a score that is not the best. Keeping the alpha is right for the label and value, whose visibility depends only on the intro's progress, but the marker's visibility is itself part of the answer.

So I keep the current answer in one field, isNewHigh, seeded by showSequence and overwritten by updateScore. showScores loses its newHigh parameter and reads the field at the moment the row is due, not when the coroutine starts. There is no yield between that read and setting highRowShown, so a correction lands either before the read, where the intro picks it up, or after it, where updateScore has to handle the marker itself. The seeding happens before the first yield in showSequence, so it is in place as soon as the coroutine is started.

I considered having updateScore simply write the marker at full alpha when the score is a record. That would reveal it before its row during the intro, and it would fight a fade already in progress. Restarting the whole sequence would replay every stage for one corrected number. A small helper that fades the marker in or clears it, called only when the row is out and the answer has really changed, is enough. Repeated updates with the same outcome therefore do not make it flicker.

The intro delays the marker fade by animSpeed * 0.666f, so a correction can arrive while that fade is pending or running. If it withdraws the record, setting alpha to zero alone is not enough, because the fade would raise it again. That is why the intro stores the coroutine in newHighFade and the helper stops it first. The helper also sets the marker's colour before starting a new fade, in case the fade reads the colour when it begins.

updateScore can probably also arrive after the popup has closed, for instance when a submitted score is answered late. Unity refuses to start a coroutine on an inactive object, so the helper only starts the fade while the object is active in the hierarchy. Nothing is lost by that, since the next showSequence seeds both fields again. The signatures of show and updateScore do not change, so the game controller's call to show still compiles as it is.

A test should pin four cases: a correction to a record before the row and after it, and a withdrawal before the row and after it, each checked on the marker's final alpha as well as the tint. A fifth should withdraw the record during the marker's delay and confirm that it stays at zero. An equal pair such as 800 and 800 must still count as a record, because the comparison itself is the same.

@@ -23,6 +23,18 @@
 
 	public SummaryAudioModel audioModel;
 
+	/// <summary>
+	/// Whether the score on display reaches the all-time best. Set when the intro starts and
+	/// replaced by updateScore, so the high score row always follows the latest numbers.
+	/// </summary>
+	private bool isNewHigh							= false;
+	/// <summary>
+	/// True once the intro has styled the high score row; from then on updateScore has to show or
+	/// hide the "new" marker itself.
+	/// </summary>
+	private bool highRowShown						= false;
+	private Coroutine newHighFade;
+
 	public GameObject background;
 
 	public GameObject popupWindow;
@@ -226,7 +238,7 @@
 	/// Ball images spring in 0.2 s apart; with 5 images the wait is 1.0 s. Then the ball, final,
 	/// day-best and all-time-best rows each fade label then value, 1.5·animSpeed apart.
 	/// </summary>
-	private IEnumerator showScores(bool newToday, bool newHigh) {
+	private IEnumerator showScores(bool newToday) {
 		yield return Anims.fadeIn(scoreWindow, animSpeed);
 
 		float delay = 0f;
@@ -247,7 +259,7 @@
 		yield return new WaitForSeconds(animSpeed * 1.5f);
 
 		// Colours start at alpha zero so the fades raise only alpha and keep the yellow or gray
-		// tint; when not new, the "new" marker is left at alpha zero and never faded in.
+		// tint; when not new, the "new" marker is left at alpha zero and not faded in here.
 		if (newToday) {																	AudioModel.TriggerImpact(AudioModel.Impact.Light, 0f);
 			dayScoreLabel.color				= Colors.yellowLt(0f);
 			dayScoreValue.color				= Colors.yellowLt(0f);
@@ -265,11 +277,15 @@
 		StartCoroutine(Anims.fadeIn(dayScoreValue, animSpeed, animDelay: animSpeed * 0.333f));
 		yield return new WaitForSeconds(animSpeed * 1.5f);
 
+		// Read only now, since updateScore may have changed the result during the earlier rows.
+		bool newHigh = isNewHigh;
+		highRowShown = true;
+
 		if (newHigh) {																	AudioModel.TriggerImpact(AudioModel.Impact.Light, 0f);
 			highScoreLabel.color			= Colors.yellowLt(0f);
 			highScoreValue.color			= Colors.yellowLt(0f);
 			highScoreNew.color				= Colors.yellowLt(0f);
-			StartCoroutine(Anims.fadeIn(highScoreNew, animSpeed, animDelay: animSpeed * 0.666f));
+			newHighFade = StartCoroutine(Anims.fadeIn(highScoreNew, animSpeed, animDelay: animSpeed * 0.666f));
 			audioModel.Play(audioModel.highScoreRowNew);
 		} else {
 			highScoreLabel.color			= Colors.grayVeryLight(0f);
@@ -350,10 +366,32 @@
 	/// row.
 	/// </summary>
 	private IEnumerator showSequence(bool newToday, bool newHigh) {
+		isNewHigh = newHigh;
+		highRowShown = false;
+
 		yield return showWindow();
 		yield return showStats();
-		yield return showScores(newToday, newHigh);
+		yield return showScores(newToday);
 		yield return showButtons();
+	}
+
+	/// <summary>
+	/// Fades the high score "new" marker in, or clears it at once. Any earlier fade is stopped
+	/// first so it cannot raise the alpha again. No fade starts on an inactive popup.
+	/// </summary>
+	private void setNewHighMarker(bool visible) {
+		if (newHighFade != null) {
+			StopCoroutine(newHighFade);
+			newHighFade = null;
+		}
+		if (visible) {
+			highScoreNew.color = Colors.yellowLt(0f);
+			if (gameObject.activeInHierarchy) {
+				newHighFade = StartCoroutine(Anims.fadeIn(highScoreNew, animSpeed));
+			}
+		} else {
+			highScoreNew.color = Colors.grayVeryLight(0f);
+		}
 	}
 
 	/// <summary>
@@ -398,7 +436,8 @@
 	/// <summary>
 	/// Rewrites texts after show. Each colour keeps its current alpha, so a row not yet faded in
 	/// stays invisible. The tint is yellow when newScore reaches newHighScore, so 800 against 800
-	/// counts. The day-best row is not touched.
+	/// counts. A row still to come is revealed with this result; once it is out, the "new" marker
+	/// is faded in or cleared when the result changes. The day-best row is not touched.
 	/// </summary>
 	public void updateScore(int newScore, int newHighScore) {
 		if (finalValue != null) {
@@ -407,7 +446,13 @@
 		if (highScoreValue != null) {
 			highScoreValue.text = Formatter.commaSep(newHighScore);
 
-			if (newScore >= newHighScore) {
+			bool wasNewHigh = isNewHigh;
+			isNewHigh = newScore >= newHighScore;
+			if (highRowShown && isNewHigh != wasNewHigh) {
+				setNewHighMarker(isNewHigh);
+			}
+
+			if (isNewHigh) {
 				highScoreLabel.color			= Colors.yellowLt(highScoreLabel.color.a);
 				highScoreValue.color			= Colors.yellowLt(highScoreValue.color.a);
 				highScoreNew.color				= Colors.yellowLt(highScoreNew.color.a);
